Several checks in the polygon clipper tests would accept a wrong answer. The difference check says operand order matters, yet both squares have the same area, so swapped operands still give 75. Results of clips that return a new polygon are judged by area alone and never by where they lie. No clip crosses a slanted edge, one corner of the rotated rectangle is never looked at, and nothing expects false from the winding or bounding-box tests. We want these cases to fail when the answer is wrong, with every present expectation kept.

The clearest fault is in the difference check. The comment above it says that the service form takes subject and then clip, and that for a difference the order matters. The assertion then compares only the area with 75. Both squares are 10 by 10 and share 25, so a minus b is 75 and b minus a is 75 as well. A service that swapped its operands would pass, which means the comment claims something the check does not establish.

The same weakness runs through the neighbouring checks in a milder form. The intersection is read as 25, the xor as 150 and the union as 176, and for the union there is also a count of two pieces. Those numbers are right, but none of them says where the result sits. A shape of the right size in the wrong position goes unnoticed.

I could make the difference asymmetric by changing one square so that the two areas differ. That would fix one line, but it would change other expected numbers in the test and still leave position unchecked. Keeping the squares and asking about points is better: the existing totals stay as they are, and the points add what an area cannot express. PointIn is already used in this test after the in-place clip, so I need nothing new from the library.

The squares offer three convenient points on their diagonal. (2,2) lies only in a, (7,7) lies in both, and (12,12) lies only in b. The intersection must hold only (7,7), a minus b only (2,2), b minus a only (12,12), and the xor the two outer ones. Under the present lines, a swapped difference yields 75 and passes. Under the new lines the same swapped result also yields 75, but (2,2) comes back outside where inside is expected, and the check fails.

For the union all three diagonal points must be inside. I also want (2,12) and (12,2), which fall within the bounding box of the two overlapping squares but in neither of them. A result that filled in the box would already miss the area of 176, so these two are there mainly to state the shape. All the points stay clear of edges and corners, and of the heights at which corners lie, because how PointIn treats a boundary is not something these tests should settle by accident.

The claim that Clip leaves its polygon as it was is checked today only through the area of a, which is 100. A polygon that had been shifted, or whose vertices had been reordered, would still measure 100, and b is not checked at all at that point. Utils.SamePolygon compares vertex by vertex, so comparing a and b with freshly built rectangles from the same numbers covers both operands. This has to happen before ClipInside, which changes a on purpose.

After the hole is cut, the test asks about (3,3) in the hole and (1,1) near the corner. I am adding one point on each side of the hole: (1,3), (5,3), (3,1) and (3,5). They show that the solid part goes all the way round. For (1,3), a line drawn from the point to the right passes through the hole, so it is a slightly harder question than (1,1), whose row misses the hole altogether.

All the shapes clipped in this test are axis-aligned rectangles, so a slanted edge deserves a case of its own. I take a triangle with corners (0,0), (10,0) and (0,6) out of the 10 by 10 square. The triangle's area is 30, so 70 remains. The slanted edge stands at y 4.8 where x is 2, and at y 1.8 where x is 7. That places (2,4) and (7,1) in the removed part and (2,5) and (7,2) in what is left, so whole-number points sit closely on either side of the line. Two pairs at different x pin the slope as well as the height.

The rotation test looks at vertices 0, 1 and 3 after the quarter turn and only at vertex 3 after turning back. Vertex 2 is never read. It starts at (20,12), which is 10 to the right of the pivot and 2 above it, so a counterclockwise quarter turn takes it to (8,20). If a rotation mishandled only that corner, say by leaving it at (20,12), the present lines would pass and the new ones would fail on x, expecting 8 and getting 20. After the turn of −90 I expect all four corners back at their starting places, still to nine decimals.

Two of the predicates are never asked for the other answer. IsCW is checked only on a rectangle that runs clockwise, so a method that always said true would pass there. Two triangles over the same three corners, added in opposite orders, give one true and one false. I am assuming AddContour keeps the vertex order it is given, which is probably so, since the rectangle's own winding is read back through GetContour. SamePolygon already has a false case, where the rectangle starts from another corner. I add one where only the height differs, 6 instead of 5, which is the simplest difference in coordinates rather than in order.

TouchWith is in the same position: its one use expects true. A triangle from (20,20) to 29 on each axis has a box well apart from the lower triangle's, which ends at 9, so false is the only sensible answer. I also ask the two opposite triangles in the other direction, since an overlap should not depend on which polygon is asked. That gives true for the boxes and false for the shapes.

Writing each point and each corner as its own assertion would make the tests long and hide what they say. Two small private helpers suffice: one takes an expected side, a polygon and any number of points, the other a contour and its expected corners. The point helper names the failing coordinates in its message, because a bare true or false out of several points would be hard to trace. I keep its coordinates as whole numbers, like the calls already made to PointIn. The corner helper uses the same nine-decimal comparison as the assertions it takes over.

No present expectation is lost. The areas and the piece count keep their values and precision, and the six coordinate assertions after the first turn and the two after the second are contained in the corner lists. The comments need attention too: the one about the difference should say that the areas agree and the positions do not, and the opening description should mention position and winding. What remains to be confirmed is how the clipper builds the xor, where the two parts meet at corners. My points keep away from those corners, so the way it splits the contours should probably not matter.

@@ -1,7 +1,7 @@
 /*
  * Builds rectangles and triangles, then checks what the clipper and the polygon and contour
- * methods answer for them: areas after intersection, difference, xor and union, point containment
- * after an in-place clip, vertex-order equality, rotation about a pivot, and the two overlap
+ * methods answer for them: the area and position of what intersection, difference, xor and union
+ * leave, vertex-order equality and winding, rotation about a pivot, and the two overlap
  * tests. The static constructor runs before the first test creates an instance, so NativeServices
  * is set before any polygon is built, and every test after it shares that one setting.
  */
@@ -40,6 +40,25 @@
             return polygon;
         }
 
+        /// <summary>Checks that every point lies inside the polygon, or that every one lies outside.</summary>
+        private static void AssertPoints(bool inside, Polygon polygon, params (int X, int Y)[] points)
+        {
+            foreach (var (x, y) in points)
+            {
+                Assert.True(polygon.PointIn(x, y) == inside, $"({x},{y}) should be {(inside ? "inside" : "outside")}");
+            }
+        }
+
+        /// <summary>Checks the contour's vertices from vertex 0 on, to nine decimals.</summary>
+        private static void AssertVertices(Contour contour, params (double X, double Y)[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, contour.GetVertex(i).x, 9);
+                Assert.Equal(expected[i].Y, contour.GetVertex(i).y, 9);
+            }
+        }
+
         [Fact]
         public void OverlappingRectanglesClipToTheAreasOfEachOperation()
         {
@@ -48,26 +67,59 @@
             var a = Utils.CreateRectangularPolygon(0, 0, 10, 10);
             var b = Utils.CreateRectangularPolygon(5, 5, 15, 15);
 
-            Assert.Equal(25, a.Clip(Tgpc_op.gpc_int, b).SolidArea(), 6);
+            // Of the points asked about, (2,2) lies in a alone, (7,7) in both squares and (12,12)
+            // in b alone, so they tell apart results whose areas agree.
+            var overlap = a.Clip(Tgpc_op.gpc_int, b);
+            Assert.Equal(25, overlap.SolidArea(), 6);
+            AssertPoints(true, overlap, (7, 7));
+            AssertPoints(false, overlap, (2, 2), (12, 12));
             // The service form takes the operation first, then subject and clip; for a difference
-            // that order matters, since a minus b is 100 − 25 = 75.
-            Assert.Equal(75, PolygonClipperService.Instance.Clip(Tgpc_op.gpc_diff, a, b).SolidArea(), 6);
+            // that order matters: both ways leave 100 − 25 = 75, but each in its own square.
+            var aLessB = PolygonClipperService.Instance.Clip(Tgpc_op.gpc_diff, a, b);
+            Assert.Equal(75, aLessB.SolidArea(), 6);
+            AssertPoints(true, aLessB, (2, 2));
+            AssertPoints(false, aLessB, (7, 7), (12, 12));
+            var bLessA = PolygonClipperService.Instance.Clip(Tgpc_op.gpc_diff, b, a);
+            Assert.Equal(75, bLessA.SolidArea(), 6);
+            AssertPoints(true, bLessA, (12, 12));
+            AssertPoints(false, bLessA, (2, 2), (7, 7));
             // Xor keeps each square less the overlap: 200 − 2 × 25 = 150.
-            Assert.Equal(150, a.Clip(Tgpc_op.gpc_xor, b).SolidArea(), 6);
+            var either = a.Clip(Tgpc_op.gpc_xor, b);
+            Assert.Equal(150, either.SolidArea(), 6);
+            AssertPoints(true, either, (2, 2), (12, 12));
+            AssertPoints(false, either, (7, 7));
             // The union of a and b is 100 + 100 − 25 = 175; the 1 by 1 square at x 20 adds 1 for
             // 176 and lies apart from them, so the result holds two pieces.
             var union = PolygonClipperService.Instance.BatchUnionPolygon(new[] { a, b, Utils.CreateRectangularPolygon(20, 0, 21, 1) });
             Assert.Equal(176, union.SolidArea(), 6);
             Assert.Equal(2, union.Count());
+            AssertPoints(true, union, (2, 2), (7, 7), (12, 12));
+            AssertPoints(false, union, (2, 12), (12, 2));
 
             // Clip leaves its polygon as it was; ClipInside puts the result in its place.
             Assert.Equal(100, a.SolidArea(), 6);
+            Assert.True(Utils.SamePolygon(a, Utils.CreateRectangularPolygon(0, 0, 10, 10)));
+            Assert.True(Utils.SamePolygon(b, Utils.CreateRectangularPolygon(5, 5, 15, 15)));
             // Cutting the 2 by 2 square from (2,2) to (4,4) out of a leaves 100 − 4 = 96; (3,3)
             // falls in the hole and (1,1) does not.
             a.ClipInside(Tgpc_op.gpc_diff, Utils.CreateRectangularPolygon(2, 2, 4, 4));
             Assert.Equal(96, a.SolidArea(), 6);
             Assert.False(a.PointIn(3, 3));
             Assert.True(a.PointIn(1, 1));
+            // What is left reaches round the hole on all four sides.
+            AssertPoints(true, a, (1, 3), (5, 3), (3, 1), (3, 5));
+        }
+
+        [Fact]
+        public void DifferenceFollowsASlantedEdge()
+        {
+            // The triangle has legs 10 and 6, area 30, and lies wholly in the square of area 100.
+            // Its slanted edge stands at y 4.8 where x is 2 and at y 1.8 where x is 7.
+            var corner = Triangle(0, 0, 10, 0, 0, 6);
+            var rest = Utils.CreateRectangularPolygon(0, 0, 10, 10).Clip(Tgpc_op.gpc_diff, corner);
+            Assert.Equal(70, rest.SolidArea(), 6);
+            AssertPoints(true, rest, (2, 5), (7, 2));
+            AssertPoints(false, rest, (2, 4), (7, 1));
         }
 
         [Fact]
@@ -81,8 +133,13 @@
             Assert.True(Utils.SamePolygon(a, Utils.CreateRectangularPolygon(new TRectangle { p1 = Point2D(0, 0), p2 = Point2D(10, 5) })));
             // The same rectangle from its other corner starts at another vertex.
             Assert.False(Utils.SamePolygon(a, Utils.CreateRectangularPolygon(10, 5, 0, 0)));
+            // One that starts at the same vertex but is 6 high differs in its coordinates.
+            Assert.False(Utils.SamePolygon(a, Utils.CreateRectangularPolygon(0, 0, 10, 6)));
             // The vertices of the rectangle from (0,0) to (10,5) run clockwise.
             Assert.True(a.GetContour(0).IsCW());
+            // The same three corners run either way round, by the order they are added in.
+            Assert.True(Triangle(0, 0, 0, 9, 9, 0).GetContour(0).IsCW());
+            Assert.False(Triangle(0, 0, 9, 0, 0, 9).GetContour(0).IsCW());
         }
 
         [Fact]
@@ -91,20 +148,15 @@
             var contour = Utils.CreateRectangularPolygon(10, 10, 20, 12).GetContour(0);
             // Vertex 0 is the pivot (10,10) and stays put; a positive angle in degrees turns
             // counterclockwise, so vertex 1 at (10,12), 2 above the pivot, goes to (8,10), and
-            // vertex 3 at (20,10), 10 to its right, goes to (10,20).
+            // vertex 3 at (20,10), 10 to its right, goes to (10,20). Vertex 2 at (20,12) is off the
+            // pivot on both axes and goes to (8,20).
             contour.RotateAboutPoint(90, Point2D(10, 10));
-            Assert.Equal(10, contour.GetVertex(0).x, 9);
-            Assert.Equal(10, contour.GetVertex(0).y, 9);
-            Assert.Equal(8, contour.GetVertex(1).x, 9);
-            Assert.Equal(10, contour.GetVertex(1).y, 9);
-            Assert.Equal(10, contour.GetVertex(3).x, 9);
-            Assert.Equal(20, contour.GetVertex(3).y, 9);
+            AssertVertices(contour, (10, 10), (8, 10), (8, 20), (10, 20));
 
             // This method takes the pivot as x and y before the angle; turning −90 about the same
-            // pivot brings vertex 3 back to (20,10).
+            // pivot brings every vertex back to where it began.
             contour.RotateContourAroundXY(10, 10, -90);
-            Assert.Equal(20, contour.GetVertex(3).x, 9);
-            Assert.Equal(10, contour.GetVertex(3).y, 9);
+            AssertVertices(contour, (10, 10), (10, 12), (20, 12), (20, 10));
         }
 
         [Fact]
@@ -119,6 +171,11 @@
             Assert.False(lower.Touch(upper));
             // This triangle shares area near the origin with the lower one, so Touch is true.
             Assert.True(lower.Touch(Triangle(0, 0, 5, 5, 0, 5)));
+            // Neither answer hangs on which of the two polygons is asked.
+            Assert.True(upper.TouchWith(lower));
+            Assert.False(upper.Touch(lower));
+            // This triangle's box spans 20 to 29 on both axes, clear of the lower one's.
+            Assert.False(lower.TouchWith(Triangle(20, 20, 29, 20, 20, 29)));
         }
     }
 }
